Reporting points can only be written as our own CSV columns or our own binary layout, and general map programs understand neither without hand conversion. Please add a GeoJSON export, so that a set of points can be opened directly in ordinary mapping tools and checked against a background map. Each point should carry the same descriptive fields, under the same names, as in the CSV. A point without a valid position should still appear, just without a location. The output must be strictly valid JSON, and the caller's stream should stay open. Export only; existing formats must not change.

Two writers exist for reporting points. SaveReportingPointsToCsv writes the seven columns in Header, and SaveVrpsToBinary writes the length-prefixed layout that the class comment describes. Both suit the program itself, but a general mapping tool has no idea what AssociatedEntity or the binary layout means. Someone who wants to see a batch of points on a map has to rearrange the CSV by hand first. That is the gap, and GeoJSON fills it because it is an openly specified text format that such tools commonly read.

I considered adding a format switch to SaveReportingPointsToCsv. That method is called from the data list and from the data loader with a stream and a collection, and its name promises CSV, so a switch there would only muddle it. A separate public method, SaveReportingPointsToGeoJson, takes the same two arguments and leaves both existing writers alone. I do not add a reader: GeoJSON from elsewhere would not reliably carry our type and flag names, and the CSV already serves for exchange between our own users.

The easiest mistake is coordinate order. The CSV line formats latitude and then longitude, while GeoJSON wants longitude first. For a point Stockbridge, STO, Named, None, EGHH at 51.1125, -1.4897, the present CSV record is Stockbridge,STO,Named,None,EGHH,51.1125,-1.4897. The new feature gets the coordinates [-1.4897,51.1125], with properties Name, Identifier, Type, Flags and AssociatedEntity holding Stockbridge, STO, Named, None and EGHH. Swapped values would put the point in the sea off East Africa without any error, so the code deserves a comment there.

For property names I take the first five entries of Header instead of typing them again. They stand in the same order as the values that the CSV writer passes, so the two exports cannot drift apart in spelling. The last two entries are the position, which belongs in the geometry and not among the properties. Type and Flags go through LoaderSupport.Name as they do for the CSV, so a combination of flags remains one string. Numbers go through LoaderSupport.Format, which the class comment's promise of culture-invariant numbers probably covers; a decimal comma would break the coordinate array, so that is worth confirming.

JSON escaping differs from CSV quoting, so the CSV helper is no use for strings. Names are free text, and a name such as The "Mast" has to come out as "The \"Mast\"". A quote or a backslash gets a backslash in front, and anything below the space character becomes a \u escape with four hex digits, so a tab turns into \u0009. Other characters, accented letters included, can stand as they are in UTF-8. The binary writer turns a null name or identifier into an empty string, and I follow that here so that every property is always a string.

A point whose position is not valid needs a decision. Writing a not-a-number value into the coordinates would make the entire file unreadable, and dropping the point silently would hide exactly the entry that somebody needs to repair. GeoJSON permits a feature with a null geometry, so I use EarthPosition.IsValid to choose between a Point and null. The point then still shows up in the tool's attribute table with its name.

For the stream, I open a StreamWriter of my own that leaves the stream open, as the binary writer does with its third argument. I also give it an encoding that emits no byte order mark, because JSON forbids generators to add one and some parsers reject it. LoaderSupport.OpenWriter may well behave suitably, but I would have to check both points there, and being explicit costs a single field.

A test should pin the Stockbridge feature exactly, above all the longitude coming first, and run it under a culture with a decimal comma. It should also cover a name holding a quote, a backslash and a tab, a point with an invalid position giving a null geometry, and two points separated by one comma. An empty collection must still give a collection with an empty features array. Finally, the first byte should be the opening brace, and the stream should remain usable afterwards.

@@ -24,6 +24,9 @@
 	/// float longitude, byte type, byte flags, string associated entity (strings length-prefixed
 	/// UTF-8).
 	/// An empty file holds no points.
+	///
+	/// GeoJSON is written only, for other map programs: a FeatureCollection with one feature per
+	/// point, its properties named like the CSV columns.
 	/// </summary>
 	public static class VisualReportingPointLoader
 	{
@@ -31,6 +34,7 @@
 		const string BinaryFile = "Binary waypoints";
 		static readonly byte[] Magic = Encoding.ASCII.GetBytes("GXWP");
 		const int BinaryVersion = 1;
+		static readonly Encoding GeoJsonEncoding = new UTF8Encoding(false); // JSON must not begin with a byte order mark
 
 		public static void SaveReportingPointsToCsv(Stream stream, IEnumerable<VisualReportingPoint> points)
 		{
@@ -42,6 +46,26 @@
 					LoaderSupport.WriteCsvRecord(writer, point.Name, point.Identifier, LoaderSupport.Name(point.Type), LoaderSupport.Name(point.Flags), point.AssociatedEntityRaw,
 						LoaderSupport.Format(point.Position.LatitudeInDegrees), LoaderSupport.Format(point.Position.LongitudeInDegrees));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the points as GeoJSON and leaves the stream open. A point without a valid
+		/// position is kept, with a null geometry.
+		/// </summary>
+		public static void SaveReportingPointsToGeoJson(Stream stream, IEnumerable<VisualReportingPoint> points)
+		{
+			using (var writer = new StreamWriter(stream, GeoJsonEncoding, 1024, true))
+			{
+				writer.Write("{\"type\":\"FeatureCollection\",\"features\":[");
+				string separator = "\n";
+				foreach (VisualReportingPoint point in points)
+				{
+					writer.Write(separator);
+					WriteGeoJsonFeature(writer, point);
+					separator = ",\n";
+				}
+				writer.Write("\n]}\n");
 			}
 		}
 
@@ -65,6 +89,35 @@
 					f[4]));
 			}
 			return new EntityPackage<VisualReportingPoint>(result);
+		}
+
+		static void WriteGeoJsonFeature(TextWriter writer, VisualReportingPoint point)
+		{
+			// GeoJSON puts the longitude first, unlike the CSV columns.
+			string geometry = EarthPosition.IsValid(point.Position)
+				? "{\"type\":\"Point\",\"coordinates\":[" + LoaderSupport.Format(point.Position.LongitudeInDegrees) + "," + LoaderSupport.Format(point.Position.LatitudeInDegrees) + "]}"
+				: "null";
+			writer.Write("{\"type\":\"Feature\",\"geometry\":" + geometry + ",\"properties\":{");
+			// In the order of the first columns of Header.
+			string[] values = { point.Name, point.Identifier, LoaderSupport.Name(point.Type), LoaderSupport.Name(point.Flags), point.AssociatedEntityRaw };
+			for (int i = 0; i < values.Length; i++)
+				writer.Write((i > 0 ? "," : string.Empty) + JsonString(Header[i]) + ":" + JsonString(values[i]));
+			writer.Write("}}");
+		}
+
+		static string JsonString(string value)
+		{
+			var text = new StringBuilder("\"");
+			foreach (char c in value ?? string.Empty)
+			{
+				if (c == '"' || c == '\\')
+					text.Append('\\').Append(c);
+				else if (c < ' ')
+					text.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					text.Append(c);
+			}
+			return text.Append('"').ToString();
 		}
 
 		public static void SaveVrpsToBinary(Stream stream, List<VisualReportingPoint> points)
